The abnormal fluctuation table only ever shows one page of the list. When more stocks qualify than fit on that page, the rest are missing and nothing tells the user so.

The table should show the whole list, read page by page up to a sensible upper limit, and replaced in one go on each refresh. If the first page fails, the table is emptied as it is today. If a later page fails, the rows already read are still shown. A slow load must not overwrite the result of a newer one, nor fill the table after the panel has been stopped.

RequestDataAsync builds a single URL from _request.PageId and _request.PageSize, awaits one reply and passes its data to ShowPage. Nothing in the method asks for a second page, and nothing compares the number of rows received with the size requested. The table is therefore the list cut off at PageSize, with no sign that it was cut. For a panel whose purpose is to warn about stocks, a silently missing stock is the worst kind of gap.

Two remedies suggest themselves. One is to let the user turn pages, which needs commands here and controls in the view, and still hides stocks until someone looks for them. The other is to read the following pages and show them together. I choose the second: it needs nothing from the view, and the two plugin creators that pair this view model with its view carry on unchanged. Raising the page size would be the cheapest change, but it only moves the cut, and the service may well have its own ceiling on size.

The loop needs to know when the list ends. I could look for a total in the reply, but the only member of the page type that I can rely on here is Data, so I use the row count: a page with fewer rows than PageSize is the last one. That costs one extra request when the list length is an exact multiple of the size, because the last full page looks like any other. The extra reply then holds no rows, or no data at all, and either one ends the loop without harm.

Take a PageId of 1, a PageSize of 20 and 45 qualifying stocks. Today the method asks for page=1&size=20 and shows 20 rows; the other 25 never appear. With the loop it asks for pages 1, 2 and 3, receives 20, 20 and 5 rows, stops because 5 is less than 20, and shows 45. With 12 stocks both versions send the single request for page 1 and show 12 rows, so the common short list costs nothing more.

A service that ignored the page number would return a full page every time, and the loop would never see a short one. I therefore cap a load at 20 pages. With a size of 20 that allows 400 rows, which should be ample for a list of exceptional movements. Anything beyond the cap is still left out, so the limit belongs in the comments, where a maintainer will find it.

Failure needs a decision, because there is now more than one reply that can fail. A request that throws is logged and yields no page, and a non-zero status also yields no page; both stay that way for each page. If the first page is missing, no rows have been collected and the table is emptied, which is the present behaviour. If a later page is missing, I show what has been read. Throwing away 40 good rows because the third request failed would be worse than a short list, and a service might also answer a page past the end with an error status.

I collect all rows before touching the table rather than adding each page as it arrives. On a refresh, showing the first page and then growing again would make a long table shrink and jump once a minute. The cost is that the first display waits for every page, which I accept because most lists probably fit in one or two.

Reading several pages makes a load longer, so overlap matters more than before. Today, if a refresh starts while an earlier request is still waiting, whichever reply arrives last wins, even if it is the older one. I number the loads and remember the newest one that has been settled; a load whose number is not above that mark stops asking for pages and leaves the table alone. Cancelling the old load whenever a new one begins looks simpler, but on a connection where a load takes longer than the timer interval no load would ever finish. Under my rule, a slow load still shows its rows unless a newer one has finished first.

The same mark covers stopping. Stop only unregisters from the global timer today, so a reply still on its way fills the table afterwards. Setting the mark to the last started number makes every running load stale, while a later Start begins with a higher number and works normally. The counters are plain integers, which is right if the timer callback and the continuations run on the UI thread; that is probably so, but it still has to be checked.

Tests should pin down a full page followed by a short one giving all rows in order, a later page failing after a good first one, a first page failing and leaving a TotalCount of 0, a reply arriving after Stop, and an older load finishing after a newer one. The existing test that awaits RequestDataAsync and expects a single row should still hold, since one row is probably below the page size. One thing I leave alone is a stock that shifts between pages mid-load and appears twice: removing repeats by name could drop legitimate rows, and the next refresh corrects it.

@@ -16,9 +16,9 @@
     /// <summary>
     /// The possible-abnormal-fluctuation panel: a table of AbnormalFluctuationModel rows whose
     /// name, change, trigger, deviation and triggered cells are drawn by the content providers of
-    /// AbnormalFluctuationCellContentTemplate. Rows come from a page of the reply
-    /// (MaybeAbnormalFluctuationDatas) of a MaybeAbnormalRequest, refreshed every 60 s by the
-    /// global timer.
+    /// AbnormalFluctuationCellContentTemplate. Rows come from the pages of the list
+    /// (MaybeAbnormalFluctuationDatas), read one after another from the page of a
+    /// MaybeAbnormalRequest on and shown together, refreshed every 60 s by the global timer.
     /// </summary>
     public class MaybeAbnormalFluctuationViewModel : BaseViewModel, ITimerCallBackSettable
     {
@@ -28,6 +28,14 @@
 
         private readonly ModelTableDataSource<AbnormalFluctuationModel> _dataSource = new ModelTableDataSource<AbnormalFluctuationModel>();
         private readonly MaybeAbnormalRequest _request = new MaybeAbnormalRequest();
+
+        // The most pages one load reads; rows beyond them are left out.
+        private const int MaxPages = 20;
+
+        // Loads are numbered in the order they start. A load whose number is not above
+        // _settledLoad is stale: a newer one has been shown, or the panel was stopped.
+        private int _startedLoad;
+        private int _settledLoad;
 
         public MaybeAbnormalFluctuationViewModel(IPluginSetting pluginSetting, IFrameMenuCreator frameMenuCreator, IPluginMessageCenter pluginMessageCenter)
             : base(pluginSetting, frameMenuCreator, pluginMessageCenter)
@@ -52,24 +60,55 @@
         }
 
         /// <summary>
-        /// Asks for the request's page; a failed status, an empty reply or a failed request empties
-        /// the table.
+        /// Reads the list page by page, from the request's page to the first one that is not full
+        /// (at most MaxPages), and shows all rows at once. A page that fails ends the reading: the
+        /// rows before it are shown, so a failed first page empties the table. A stale load shows
+        /// nothing.
         /// </summary>
         internal async Task RequestDataAsync()
         {
-            MaybeAbnormalFluctuationDatas page = null;
+            var load = ++_startedLoad;
+            var rows = new List<AbnormalFluctuationModel>();
+            for (var offset = 0; offset < MaxPages && load > _settledLoad; offset++)
+            {
+                var page = await RequestPageAsync(offset);
+                var pageRows = page?.Data?.Select(d => d.ToModelData()).ToList();
+                if (pageRows == null)
+                {
+                    break;
+                }
+                rows.AddRange(pageRows);
+                if (pageRows.Count < _request.PageSize)
+                {
+                    break;
+                }
+            }
+            if (load <= _settledLoad)
+            {
+                return;
+            }
+            _settledLoad = load;
+            _dataSource.SetItems(rows);
+        }
+
+        /// <summary>
+        /// Asks for the page that lies offset pages after the request's page; null for a failed
+        /// status, an empty reply or a failed request.
+        /// </summary>
+        private async Task<MaybeAbnormalFluctuationDatas> RequestPageAsync(int offset)
+        {
             try
             {
-                var url = $"{URL}?page={_request.PageId}&size={_request.PageSize}";
+                var url = $"{URL}?page={_request.PageId + offset}&size={_request.PageSize}";
                 var text = await PrivotecContext.DataAccessor.DataProviders.HttpProvider.HttpGetStringAsync(url, new Dictionary<string, string>());
                 var reply = JsonConvert.DeserializeObject<ApiResponse<MaybeAbnormalFluctuationDatas>>(text);
-                page = reply?.StatusCode == 0 ? reply.Data : null;
+                return reply?.StatusCode == 0 ? reply.Data : null;
             }
             catch (Exception ex)
             {
                 PrefabLogger?.Error("MaybeAbnormalFluctuation request error " + ex.Message);
             }
-            ShowPage(page);
+            return null;
         }
 
         public void TimerElapedCallBack()
@@ -86,6 +125,8 @@
         public override void Stop()
         {
             PrivotecContext?.GetInterface<IGlobalTimer>()?.UnRegistry(this);
+            // Loads still running must not fill the table of a stopped panel.
+            _settledLoad = _startedLoad;
         }
     }
 }
